Choosing which structures to send is slow when a list holds many of them. Each structure has to be ticked or unticked one at a time on a very small box, clicking its letter does nothing, and from the fifty-first structure on the letter is blank, so the user cannot tell which box is which.

Every structure should carry a name, continuing the present A to Z then AA sequence. Clicking the name should act like clicking the box, and Shift-clicking should give every structure since the previous click the same state. Select all and deselect all keep working, and start a fresh selection.

The part of this dialog the user actually works with is the strip of checkboxes, and it is built for short lists. Each box is 15 by 14 pixels with a letter above it, and the only bulk operations are the two buttons that set every box to true or every box to false. Anything between all and nothing is done box by box.

The naming code has a plain gap. Indices below 26 get a single letter, and indices above 25 and below 50 get an A followed by a second letter. Nothing assigns lab.Text for index 50 or higher, so those labels stay empty. The comment above promises AA to AZ, but the bound stops at AX, two names short of what it says.

With concrete values: index 25 gives Z, index 26 gives AA and index 49 gives AX today. Index 50 and index 51 give an empty text, and so does everything after them. A user facing those boxes can only count positions. Since the checked boxes become the structures that are sent, an unnamed box is more than a cosmetic nuisance.

I could raise the bound from 50 to 52, which would make the comment true, but it only moves the blank labels two places along. A loop that takes the remainder by 26 and then continues with the quotient minus one covers any index. For 50 the remainder is 24, which is Y, and the quotient 1 becomes 0, which is A, so the name is AY. Index 51 gives AZ and index 52 gives BA.

The same loop has to reproduce the names already in use. Index 0 gives A and stops, because 0 divided by 26 minus one is -1. Index 26 gives A, continues with 0 and puts another A in front, so AA. Index 49 gives X and then A, so AX. If another screen names structures beyond AZ in its own way, the two sequences should agree; that still has to be checked.

For picking a run of neighbours, the familiar gesture is a click on one end and a Shift-click on the other. It suits this strip because the boxes follow the order of MaListe.MesStructures, so a run on screen is a run of indices. A pair of from and to fields would do the same job, but it would need new controls and probably new translated captions, for something the boxes can express by themselves.

Take a list where everything has just been deselected and the user wants C to F. Today that is four separate clicks on indices 2, 3, 4 and 5. With the new behaviour, a click on C ticks it and records index 2, and a Shift-click on F ticks F and then applies its state to indices 2 through 5. Two clicks are enough, and the gain grows with the length of the run.

The state spread over the range is the one the clicked box has just taken, not always true. That way the gesture also unticks: with D to H ticked, a click on H clears index 7, and a Shift-click on D clears D and then 3 through 7. It runs backwards here, so the two ends are ordered with Math.Min and Math.Max before the range is applied. Boxes inside the range that already had a different state are overwritten, which is what a range selection should do.

This relies on the checkbox having changed its state before its Click handler runs, which is how an automatic WinForms CheckBox behaves. I use Click rather than CheckedChanged on purpose. CheckedChanged would also fire for every box the range itself sets, and for the select and deselect buttons, so the remembered index would drift to wherever code last wrote instead of staying where the user clicked.

The remembered index needs a clear lifetime. It starts at -1, and while it is negative Shift has no effect beyond the ordinary click. It returns to -1 when initCbStruct rebuilds the boxes, because an index from the old list could lie past the end of the new one. The form that opens this dialog calls initCbStruct again after constructing it, so the reset sits inside the condition that really rebuilds.

Select all and deselect all also clear it. Otherwise a user who deselects everything and then happens to Shift-click would extend from a box clicked before the button, which looks arbitrary. Both buttons can share the range helper, going from 0 to listCbStruct.Count - 1. With no boxes the end is -1 and the loop does not run, so the empty case stays harmless as it is with the present foreach. For that reason the ordering of the ends belongs in the click logic and not in the helper, where it would turn 0 and -1 into a range starting at -1.

Making the label clickable enlarges the target, since a label is 25 pixels wide against 15 for the box. Each label keeps its checkbox in Tag, flips it, and then goes through the same click logic, so Shift works there too. A Label reports a quick second click as DoubleClick instead of Click, so I attach the handler to both; with Click alone, two fast clicks would toggle only once. Labels sit 22.5 pixels apart and so overlap by a sliver, which probably nobody will notice.

Nothing about the mapping from boxes to structures may move, because bt_OK_Click relies on checkbox i standing for structure i. The list is filled as before, the handlers only write Checked, and box and label positions are left alone. The public members that callers use keep their signatures, and initCbStruct still rebuilds only when the counts differ, so ticks survive a repeated call just as they do now.

Tests should pin the names at 0, 25, 26, 49, 50, 51 and 52, since those are the places where the sequence turns or used to go blank. For the range, the click logic takes the Shift state as a parameter, so it can be exercised without a keyboard: forward, backward, with nothing remembered, and just after each button. One more case should toggle through a label and confirm that exactly its own box changes.

@@ -2,7 +2,8 @@
  * Lets the user pick a company, an agency and which structures of an om_Liste to send, then opens
  * a GAE2_Transfert dialog for them. The constructor fills the company combo, whose selection event
  * refills the agency combo. It then preselects both from the registry, falling back to the
- * machine's IP lookup, and finally builds one checkbox per structure. On OK, checked boxes map by
+ * machine's IP lookup, and finally builds one checkbox per structure. A box is toggled by clicking
+ * it or its label, and a Shift-click extends to every box since the previous click. On OK, checked boxes map by
  * index to MaListe.MesStructures and the chosen pair is written back to the registry. When a
  * matching network address is found, the transfer form is configured and shown; in preparation
  * mode an existing case is also required. The GAE2_Transfert instance is kept and reused across
@@ -44,6 +45,11 @@
         /// Checkbox i stands for MaListe.MesStructures[i]; bt_OK_Click relies on this index match.
         /// </summary>
         List<CheckBox> listCbStruct;
+        /// <summary>
+        /// Index of the last structure clicked by the user, where a Shift-click starts its range.
+        /// -1 when there is none: new checkboxes, or everything just selected or deselected.
+        /// </summary>
+        private int dernierClic = -1;
         private Metier.om_Liste MaListe;
 		/// <summary>
 		/// Filled by verifIP with the last host address matching one of its prefixes, then passed
@@ -291,6 +297,8 @@
 			{
 				//reinit la liste des checkbox et le panel
 				listCbStruct.Clear();
+				//l'ancien indice peut depasser la nouvelle liste
+				dernierClic = -1;
                 panelCbStruct.Controls.Clear();
 
                 double myPosition = 0; //decalage de +22.5 pour le positionement du checkbox et label 
@@ -314,6 +322,7 @@
 					cb.Width = 15;
 					cb.FlatStyle = FlatStyle.Flat;
 					cb.Location = new Point(taille, 24);
+					cb.Click += new EventHandler(cbStruct_Click);
 					panelCbStruct.Controls.Add(cb);
 
 					//propriété labels
@@ -322,16 +331,14 @@
 					lab.Width = 25;
 					lab.BackColor = Color.Transparent;
 
-					//edition du noms de stru A à Z et ensuile AA à AZ
-					if (i < 26)
-					{
-						lab.Text = Char.ConvertFromUtf32(65 + i);
-					}
-					if (i > 25 && i < 50)
-					{
-						lab.Text = Char.ConvertFromUtf32(65);
-						lab.Text += Char.ConvertFromUtf32(65 + i - 26);
-					}
+					//edition du noms de stru A à Z et ensuite AA à AZ, BA à BZ...
+					lab.Text = nomStructure(i);
+
+					//un clic sur le label equivaut a un clic sur sa checkbox
+					lab.Tag = cb;
+					lab.Click += new EventHandler(labStruct_Click);
+					// A quick second click on a label arrives as DoubleClick instead of Click.
+					lab.DoubleClick += new EventHandler(labStruct_Click);
 
 					//position du label
 					lab.Location = new Point(taille, 0);
@@ -352,10 +359,8 @@
 
         private void bt_select_Click(object sender, EventArgs e)
 		{
-			foreach (var cb in listCbStruct)
-			{
-				cb.Checked = true;
-			}
+			cocherPlage(0, listCbStruct.Count - 1, true);
+			dernierClic = -1;
 		}
 
         /// <summary>
@@ -363,11 +368,72 @@
         /// </summary>
         private void bt_deselect_Click(object sender, EventArgs e)
 		{
-			foreach (var cb in listCbStruct)
-			{
-				cb.Checked = false;
-			}
+			cocherPlage(0, listCbStruct.Count - 1, false);
+			dernierClic = -1;
 		}
+
+        /// <summary>
+        /// Clic sur une checkbox : son etat a deja change a ce moment
+        /// </summary>
+        private void cbStruct_Click(object sender, EventArgs e)
+        {
+            clicStructure((CheckBox)sender, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Clic sur un label : change l'etat de la checkbox associee
+        /// </summary>
+        private void labStruct_Click(object sender, EventArgs e)
+        {
+            CheckBox cb = (CheckBox)((Label)sender).Tag;
+            cb.Checked = !cb.Checked;
+            clicStructure(cb, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Memorise la structure cliquee et, si demande, applique son etat a toutes
+        /// les structures depuis le clic precedent
+        /// </summary>
+        /// <param name="cb">checkbox cliquee, deja dans son nouvel etat</param>
+        /// <param name="plage">true pour etendre a la plage</param>
+        private void clicStructure(CheckBox cb, bool plage)
+        {
+            int index = listCbStruct.IndexOf(cb);
+
+            // Without a previous click there is no range, and only the clicked box changes.
+            if (plage && dernierClic >= 0)
+            {
+                cocherPlage(Math.Min(dernierClic, index), Math.Max(dernierClic, index), cb.Checked);
+            }
+
+            dernierClic = index;
+        }
+
+        /// <summary>
+        /// Applique un etat aux checkboxes de debut a fin inclus
+        /// </summary>
+        private void cocherPlage(int debut, int fin, bool coche)
+        {
+            // With no checkbox the buttons pass fin = -1, and the loop does not run.
+            for (int i = debut; i <= fin; i++)
+            {
+                listCbStruct[i].Checked = coche;
+            }
+        }
+
+        /// <summary>
+        /// Nom affiche d'une structure : A à Z, puis AA à AZ, BA à BZ, etc.
+        /// </summary>
+        private static string nomStructure(int index)
+        {
+            string nom = "";
+            // The minus one is needed because A stands for 0 in the last letter but for 1 before it.
+            for (int reste = index; reste >= 0; reste = reste / 26 - 1)
+            {
+                nom = Char.ConvertFromUtf32(65 + reste % 26) + nom;
+            }
+            return nom;
+        }
 
 
         #endregion
